When the catapult's target dies or leaves range during the wind-up, and the rescan finds nobody else, the arm swings but no shell comes out. That looks broken, and it wastes a throw that could still matter, because the shell can become a new unit where it lands.

Add an opt-in setting, off by default, that lets a committed throw go ahead at the spot where the target was last seen. With it on, the unit should also stay put until the throw is finished rather than marching off. Catapults without the setting must behave as they do today.

The throw is committed well before the shell exists. CoBattleAttack moves the unit to TARGET_ATTACK, tells the target it is under attack, and then holds for up to one second until the animation event sets FireTriggered. Only after that does it rescan with DetectTargets and call CreateProjectile. The target therefore has the whole wind-up in which to stop being valid, while the swing is already playing.

CreateProjectile opens by returning when IsTargetValid is false. That makes sense for code that reads TargetSeeking.MassCenter straight afterwards, but the visible result is an arm that swings with nothing leaving it. The caller gets no signal either, and simply goes on to wait for the reload event. For a shell that can turn into a unit on landing, the spot is worth hitting even when the original target is gone, so dropping the shot loses more than it would for an ordinary arrow.

What is missing is a memory of where the target was. Once IsTargetValid is false I can't safely ask TargetSeeking for anything: it may be null, or point at a unit that is being torn down. So the position has to be captured while the target is still good. I keep it as a nullable Vector3, _lastAimPoint, which says both whether there is a point and what it is, without a separate flag that could drift out of step.

One snapshot at the start of the attack would be the simplest capture, but a target that walks for most of the wind-up and then dies would leave the shell aimed at an old place. I take the first snapshot as soon as the attack has a valid target, and refresh it from the condition the wait already polls until FireTriggered. TrackAimPoint does nothing when the target is invalid, so the last good value survives. WaitForTimeOut probably evaluates that condition every frame. If it polls less often, the point is merely a little staler, and the initial snapshot still guarantees one exists.

The rescan just before firing stays where it is and keeps priority. If DetectTargets finds another enemy, IsTargetValid is true, the point is refreshed from that enemy, and the shot goes to it, exactly as now. The remembered point matters only when the rescan comes back empty. I considered skipping the rescan and always firing at the tracked point, but that would change the aim of every existing catapult and throw away a live target in favour of empty ground.

The choice belongs in CreateProjectile, because that is where the shot is refused today. A small helper there refreshes the point, decides whether a shot is allowed, hands the point out and clears the field. Clearing it means one remembered position serves at most one launch, so a later direct call without a target can't reuse an old spot. The local pd is computed from TargetSeeking.MassCenter and would fail on a null target. None of the nearby lines use it, and the value has no part in the aim, so it goes. The assignment of targetPos.y to the same y it already holds goes as well.

Take a target last seen with its mass centre at (10, 1, 0) that dies 0.4 seconds into the wind-up, with no other enemy in range. At present IsTargetValid is false after the rescan and CreateProjectile returns before it even reads FirePos. With the setting on, _lastAimPoint still holds (10, 1, 0), that becomes targetPos, and the launch proceeds. With the setting off, the helper returns false and the outcome is the same as now. If the target instead lives and stands at (11, 1, 0) when the shot is due, both give a targetPos of (11, 1, 0) whatever the setting.

There is a second path to deal with. When the target's validity flips to false and a rescan finds nobody, the handler in OnAwake updates the troop formation and calls SetDestination on the unit. During a wind-up that could start the unit walking, and perhaps restart its battle routine, before the shell leaves. So with the setting on and the status at TARGET_ATTACK, the handler returns after the formation update. The battle loop should send the unit on once the attack is over. Whether UpdateTroopFormation itself moves units still has to be checked.

The setting is a public bool, FireAtLastPosition, placed beside DestroyFake and defaulting to false, so existing prefabs keep their behaviour without being touched. The battle component is also built in code through Build.Object, and that construction keeps working because the new field needs no value. CreateProjectile keeps its signature, so any subclass that calls it is unaffected.

Tests should pin four cases. With the setting off, a target lost in the wind-up yields no projectile. With it on, the same loss yields one projectile aimed at the last valid mass centre, including when the target moved before dying. A replacement found by the rescan wins over the remembered point. Finally, a second CreateProjectile call with no target launches nothing, which shows that the point was consumed.

@@ -50,6 +50,13 @@
         /// the launched projectile and flies with it.
         /// </summary>
         public bool DestroyFake = false;
+
+        /// <summary>
+        /// When true, a throw whose target is lost during the wind-up still launches, aimed at the
+        /// place where the target was last seen; when false, such a throw launches nothing.
+        /// </summary>
+        [Header("目标丢失时向最后位置开火")]
+        public bool FireAtLastPosition = false;
         
         [Header("箭矢速度")]
         public float ArrowSpeed = 12f;
@@ -72,6 +79,11 @@
         /// The currently loaded dummy; null means the catapult is empty and Reload may spawn one.
         /// </summary>
         private GameObject _lastFakeProjectile;
+        /// <summary>
+        /// Mass centre of the target when it was last valid during the current throw; null once a
+        /// launch has consumed it.
+        /// </summary>
+        private Vector3? _lastAimPoint;
 
         private Coroutine _lastCoResetBattleCoroutine;
 
@@ -97,6 +109,11 @@
                     if (!IsTargetValid)
                     {
                         TroopUnitReference.ParentTroop.UpdateTroopFormation();
+                        // A committed throw is finished on the spot; CoBattle sends the unit on
+                        // afterwards if there is still no target.
+                        if (FireAtLastPosition &&
+                            TroopUnitReference.TroopUnitStatus == TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK)
+                            return;
                         TroopUnitReference.SetDestination(TroopUnitReference.ParentTroop.Destination, true, true);
                     }
                 }
@@ -162,16 +179,38 @@
             }
         }
 
+        /// <summary>
+        /// Remembers where the target is; an invalid target leaves the last known point untouched.
+        /// </summary>
+        private void TrackAimPoint()
+        {
+            if (IsTargetValid)
+                _lastAimPoint = TargetSeeking.MassCenter;
+        }
+
+        /// <summary>
+        /// Gives the point to fire at and forgets it, so one remembered point serves one launch.
+        /// Returns false when nothing should be launched.
+        /// </summary>
+        private bool TryTakeAimPoint(out Vector3 aimPoint)
+        {
+            // A valid target always wins over the remembered point.
+            TrackAimPoint();
+            bool canFire = IsTargetValid || (FireAtLastPosition && _lastAimPoint.HasValue);
+            aimPoint = _lastAimPoint.GetValueOrDefault();
+            _lastAimPoint = null;
+            return canFire;
+        }
+
         protected void CreateProjectile()
         {
-            if (!IsTargetValid)
+            // Aims at the target's mass centre, or at its last known one if FireAtLastPosition
+            // allows it, whatever the unit's current facing.
+            Vector3 targetPos;
+            if (!TryTakeAimPoint(out targetPos))
                 return;
             Vector3 pos = FirePos.position;
-            
-            // Aims at the target's mass centre, whatever the unit's current facing.
-            float pd = GameUtility.HorizonOffset(pos, TargetSeeking.MassCenter).magnitude;
-            Vector3 targetPos = TargetSeeking.MassCenter;
-            targetPos.y = TargetSeeking.MassCenter.y;
+
             // The solver takes tan(50°) ≈ 1.19 as the launch slope and returns horizontal speed in
             // x and vertical speed in y.
             Vector2 v2 = ProjectileUtility.ProjectileSpeedV(
@@ -247,6 +286,7 @@
                 yield break;
             }
 
+            TrackAimPoint();
             TroopUnitReference.TroopUnitStatus = TroopUnit.TroopUnitStatusEnum.TARGET_ATTACK;
             BattleUtility.BattleMsg(TargetSeeking.gameObject, "WILLUNDERATTACK", TroopUnitReference);
             BattleUtility.BattleMsg(TargetSeeking.gameObject, "UNDERATTACK", TroopUnitReference);
@@ -255,9 +295,10 @@
             _anim.SetInteger("AttackIndex", 1);
 
             // Holds for up to one second, with a condition that stays true until the animation
-            // event sets FireTriggered.
+            // event sets FireTriggered. Each poll also refreshes the remembered aim point.
             yield return new WaitForTimeOut(1f, () =>
             {
+                TrackAimPoint();
                 return !_cae.FireTriggered;
             });
 
